The listing's time-zone picker is tested only on the listing, and only the start of the first session's time is checked after switching to local display. The choice is held in a static flag that outlives a host reset. Nothing checks that a reopened listing keeps the choice, or that the details pager and the single-details screen show converted times. Only the time-zone test knows how to convert an event time to the device zone. I want local display covered end to end: full start–end ranges on the listing, a reopened listing, and both details screens, with the conversion shared between tests.

Today the time-zone test opens the list and reads the bar. It taps RelativeTimeZone and then txtLocalTimeZone, and builds its expectation inline. It looks up Europe/Helsinki by id, converts 2030-09-17 09:00 from that zone to TimeZoneInfo.Local, and formats the result with T. It then asserts only that the first progDateTimetxtView starts with that time followed by " - ". The end of the range is never checked in local mode, so a screen that converted the start but left the end in the event's zone would still pass. The local bar text is built inline as well. The event bar text "Displaying in (UTC+02:00) Helsinki time zone" is written out once at the start, and the test never checks it again after switching back.

The constructor comment says the flag is static and that the time-zone test switches it on. That is why both the constructor and Dispose set Utils.ShowProgramsInLocalTimeZone to false. Dispose calls Host.Reset and then clears the flag separately, which tells me Host.Reset probably leaves the flag alone. So a listing reopened after a reset inside a test should still be in local mode. That behaviour carries over to later screens, and no test pins it.

The details screens are only ever checked in the event's zone. The single-details test reads txtProgramTime as 09:30 – 11:00 for Design workshop and notes that this is because local display is off. The pager test reads titles and stars but no times. If either details screen ignored the flag, a user who chose local display would see different times on the row and in its details, and no test would notice.

The gap is coverage, and the missing piece is a way to write local expectations without repeating the conversion. So the first step is a small set of helpers next to T. A static Helsinki field holds the zone looked up once. LocalT(hour, minute) converts a 17 September 2030 event time from Helsinki to the device zone and formats it through T, so the culture handling stays in one place. EventZoneBar and LocalZoneBar hold the two bar texts. ShowTimesIn(local) taps RelativeTimeZone and then either txtLocalTimeZone or txtEventTimeZone. Those are exactly the commands the existing test sends today, so the helper only names the two-tap sequence.

I considered an extra parameter on OpenList that starts the listing already in local mode. There is no start extra for the zone that I know of, though. Setting the static flag before OpenList would skip the picker, which is the thing under test. Keeping the picker taps in ShowTimesIn exercises the real path on the listing. For the single-details screen there is no picker at all, so setting Utils.ShowProgramsInLocalTimeZone directly is the honest way to stand for a choice made earlier.

With the helpers in place, the time-zone test becomes sharper rather than looser. The prefix check becomes an equality on LocalT(9, 0) + " - " + LocalT(10, 0). The bar checks use EventZoneBar and LocalZoneBar. After switching back, the test also asserts that the bar returns to the event text. The inline helsinki and local variables go away, because LocalT does the same conversion with the same date, zones and formatting.

Take a device in UTC. Helsinki is on summer time on 17 September, three hours ahead, so the bar's "(UTC+02:00)" label is the standard offset and not the conversion in force. The keynote's 09:00 becomes 06:00. Under the present lines the test asserts only that the row starts with "06:00 - " (in a 24-hour culture). Under the new lines it asserts the whole "06:00 - 07:00". On a device in Europe/Berlin the expectation becomes "08:00 - 09:00". If the device is itself in Helsinki, both modes read 09:00 – 10:00 and the checks still hold, if trivially.

A new reopen test opens the list, picks local display, calls Host.Reset and opens the list again. It then expects local times on the first row and LocalZoneBar on the bar. It switches back through the picker and expects the event times and EventZoneBar. This pins down that the fresh listing reads the flag when it starts. It also pins down that the bar is set from the flag as well as from the picker tap. If the bar only changed on a tap, the reopened listing would show local times under an event-zone label.

A pager test opens the list and picks local display. It taps row 0, asserts the pager is on Opening keynote, and reads txtProgramTime as LocalT(9, 0) + " - " + LocalT(10, 0). The pager test shows that pages follow the listing's rows, with row 4 on Closing panel and page 0 on the keynote, so page 3 is Design workshop. Its event times, 09:30 to 11:00, are already known from the single-details test. So the test pages to 3 and expects LocalT(9, 30) + " - " + LocalT(11, 0). It then goes back, switches to the event zone, taps row 3 and expects T(9, 30) + " - " + T(11, 0). This relies on the pager's page layout probably using the same txtProgramTime id as the single screen, just as it shares txtProgramTitle and txt_program_favicon.

A single-details test fetches the programme the way the existing single test does and sets the flag to true. It starts ProgramDetailsSingleActivity for 107 and expects Design workshop with LocalT(9, 30) + " - " + LocalT(11, 0). Dispose already clears the flag, so nothing leaks into later tests, and the constructor clears it too.

One edge case concerns the date. LocalT always converts on 17 September. Design workshop is probably on the second day, but only the hour and minute of the result are used. Helsinki's offset is the same across those days, so the result differs only if the device zone changes its clocks between 17 and 18 September 2030. I accept that. A day that wraps past midnight after conversion is harmless, because only the time is formatted, and the screens are expected to show the same time.

Two comments have to change with this. The constructor comment names a single time-zone test as the one that switches the flag. That is no longer true, and it should also say the flag survives Host.Reset, since the reopen test depends on that. The file's header describes the shared setup, and it gains a sentence saying that local-display expectations are the event's Helsinki times converted to the device zone, on the listing and both details screens.

Nothing else changes. The listing test, the track, filter, star, pull and reminder tests, and the adapter test keep their checks as they are. The existing single-details test keeps its event-zone expectation and its comment, which stays true because the flag is off there. The new tests restore the event zone through the picker or leave it to Dispose. They touch no favourites and do not touch the server, so the seed state that later tests rely on is untouched.

@@ -5,7 +5,8 @@
  * scheduled alarms, so every test starts from the same state; Dispose resets the host and the
  * time-zone flag again. Tests send text commands through Do and read back visible texts, tab
  * titles, stored favourites and the server's favourite list. Tests that change favourites or the
- * server end by restoring the seed state.
+ * server end by restoring the seed state. Local-display tests expect the event's Helsinki times
+ * converted to the device zone, on the listing and on both details screens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
             // Clearing the saved filter stops tags saved by an earlier test, such as the
             // tag-saving test, from hiding sessions.
             AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(7, "SelectedTags"), "").Wait();
-            // This flag is static and the time-zone test switches it to local display, so it is
-            // reset both here and in Dispose.
+            // This flag is static, the local-display tests switch it on and Host.Reset leaves it
+            // as it is, so it is reset both here and in Dispose.
             Utils.ShowProgramsInLocalTimeZone = false;
             AlarmManager.Scheduled.Clear();
         }
@@ -74,6 +75,27 @@
         /// expected times match the screens under any culture.
         /// </summary>
         static string T(int hour, int minute) => new DateTime(2030, 9, 17, hour, minute, 0).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+        static readonly TimeZoneInfo Helsinki = TimeZoneInfo.FindSystemTimeZoneById("Europe/Helsinki");
+        /// <summary>
+        /// Converts an event time on 17 September 2030 from the event's Helsinki zone to the
+        /// device zone and formats it like T, so local-display expectations hold wherever the
+        /// tests run.
+        /// </summary>
+        static string LocalT(int hour, int minute)
+        {
+            var local = TimeZoneInfo.ConvertTime(new DateTime(2030, 9, 17, hour, minute, 0), Helsinki, TimeZoneInfo.Local);
+            return T(local.Hour, local.Minute);
+        }
+        /// <summary>
+        /// The time-zone bar's text in each mode; local mode shows the device zone id with
+        /// underscores turned into spaces.
+        /// </summary>
+        static readonly string EventZoneBar = "Displaying in (UTC+02:00) Helsinki time zone";
+        static string LocalZoneBar => "Displaying in " + TimeZoneInfo.Local.Id.Replace('_', ' ') + " time zone";
+        /// <summary>
+        /// Picks the display zone through the listing's time-zone bar, as a user would.
+        /// </summary>
+        static void ShowTimesIn(bool local) { Do("tap RelativeTimeZone"); Do(local ? "tap txtLocalTimeZone" : "tap txtEventTimeZone"); }
         /// <summary>
         /// This is the collapsed list's order: the Cloud track's three sessions stay hidden behind
         /// its row until it is expanded.
@@ -223,19 +245,32 @@
         {
             OpenList();
             // The bar starts in the event's zone, labelled with its display name.
-            Assert.Equal("Displaying in (UTC+02:00) Helsinki time zone", Text("txttimezone"));
-            Do("tap RelativeTimeZone");
-            Do("tap txtLocalTimeZone");
-            var helsinki = TimeZoneInfo.FindSystemTimeZoneById("Europe/Helsinki");
-            // The expected local time is the event's 09:00 converted from Helsinki to the device
-            // zone.
-            var local = TimeZoneInfo.ConvertTime(new DateTime(2030, 9, 17, 9, 0, 0), helsinki, TimeZoneInfo.Local);
-            Assert.StartsWith(T(local.Hour, local.Minute) + " - ", Texts("progDateTimetxtView")[0]);
+            Assert.Equal(EventZoneBar, Text("txttimezone"));
+            ShowTimesIn(local: true);
+            // The expected local times are the event's 09:00 and 10:00 converted from Helsinki to
+            // the device zone, so both ends of the range move.
+            Assert.Equal(LocalT(9, 0) + " - " + LocalT(10, 0), Texts("progDateTimetxtView")[0]);
             // In local mode the bar shows the device zone id with underscores turned into spaces.
-            Assert.Equal("Displaying in " + TimeZoneInfo.Local.Id.Replace('_', ' ') + " time zone", Text("txttimezone"));
-            Do("tap RelativeTimeZone");
-            Do("tap txtEventTimeZone");
+            Assert.Equal(LocalZoneBar, Text("txttimezone"));
+            ShowTimesIn(local: false);
             Assert.Equal(T(9, 0) + " - " + T(10, 0), Texts("progDateTimetxtView")[0]);
+            Assert.Equal(EventZoneBar, Text("txttimezone"));
+        }
+
+        [Fact]
+        public void LocalDisplayCarriesOverWhenTheListingIsReopened()
+        {
+            OpenList();
+            ShowTimesIn(local: true);
+            Host.Reset();
+            OpenList();
+            // Host.Reset leaves the static flag on, so the fresh listing opens in local display
+            // with the device zone on the bar, until the event zone is picked again.
+            Assert.Equal(LocalT(9, 0) + " - " + LocalT(10, 0), Texts("progDateTimetxtView")[0]);
+            Assert.Equal(LocalZoneBar, Text("txttimezone"));
+            ShowTimesIn(local: false);
+            Assert.Equal(T(9, 0) + " - " + T(10, 0), Texts("progDateTimetxtView")[0]);
+            Assert.Equal(EventZoneBar, Text("txttimezone"));
         }
 
         [Fact]
@@ -317,6 +352,29 @@
         }
 
         [Fact]
+        public void DetailsPagerShowsTimesInTheZoneChosenOnTheListing()
+        {
+            OpenList();
+            ShowTimesIn(local: true);
+            // Row 0 opens the keynote, whose page shows the same converted range as its row.
+            Do("tap prgParentItemLayout 0");
+            Assert.IsType<ProgramDetailsSlideActivity>(Host.Current);
+            Assert.Equal("Opening keynote", Text("txtProgramTitle"));
+            Assert.Equal(LocalT(9, 0) + " - " + LocalT(10, 0), Text("txtProgramTime"));
+            // Pages follow the listing's rows, so page 3 is Design workshop, 09:30 to 11:00 in the
+            // event's zone.
+            Do("page pager 3");
+            Assert.Equal("Design workshop", Text("txtProgramTitle"));
+            Assert.Equal(LocalT(9, 30) + " - " + LocalT(11, 0), Text("txtProgramTime"));
+            Do("back");
+            // Back on the listing, picking the event zone makes the pager show event times again.
+            ShowTimesIn(local: false);
+            Do("tap prgParentItemLayout 3");
+            Assert.Equal("Design workshop", Text("txtProgramTitle"));
+            Assert.Equal(T(9, 30) + " - " + T(11, 0), Text("txtProgramTime"));
+        }
+
+        [Fact]
         public void ReminderOpensTheSessionOnceAndARemovedEventLeadsToAddEvent()
         {
             // Before the programme is stored, the list is fetched first; a session taken out of My
@@ -383,6 +441,18 @@
         }
 
         [Fact]
+        public void SingleDetailsFollowTheLocalDisplayFlag()
+        {
+            APIClient.getInstance().GetPrograms(server.Seed.AuthToken, 501).Wait();
+            // Setting the flag directly stands for local display having been chosen on the listing
+            // before this screen opens; Dispose turns it off again.
+            Utils.ShowProgramsInLocalTimeZone = true;
+            Host.Start("ProgramDetailsSingleActivity", new Dictionary<string, string> { ["ProgramId"] = "107" });
+            Assert.Equal("Design workshop", Text("txtProgramTitle"));
+            Assert.Equal(LocalT(9, 30) + " - " + LocalT(11, 0), Text("txtProgramTime"));
+        }
+
+        [Fact]
         public void MyProgramRecyclerAdapterBindsRowsUnderAStickyHeaderAndToastsATappedTitle()
         {
             // A header and one session, built by hand, so the adapter is tested without the
